The showroom input component handles incomplete scene setup badly. If `logic0` is unassigned, `Awake` fails with an exception that never names the field, and the gesture events stay unbound, so later gestures fail as well. If `_camera` is missing, every GUI hit test throws, and so does whatever asked for it. Someone assembling a scene should get one clear error naming the object and the missing reference. Without `logic0`, gestures should be ignored quietly after that. Without a camera, touches should count as not on the GUI. Correctly configured scenes must behave as before.

`Awake` builds each delegate straight from a method of `logic0`. If that reference is null, the very first binding throws, and the exception talks about a delegate target or a null reference, not about a field somebody forgot to fill in. Because the first binding fails, none of the later ones run either, so all the event fields stay null. The component is then still present in the scene, and any gesture that reaches one of those fields raises a second, even less helpful null reference.

The camera has the same weakness in another place. `IsClickInGUI` and `TraceGUIObject` both start with `_camera.ScreenPointToRay(pos)`, so a missing camera throws on every call. The exception goes up into the caller, which means one forgotten reference costs the whole gesture, repeatedly, and not just the answer to whether it landed on the GUI.

For `logic0` I check at the top of `Awake`, log an error with the object's name and the field, and return. That alone would leave the delegates null, so I also give the seven events that `Awake` binds an empty handler as their initial value. The alternative is a readiness test in each gesture handler, but that repeats the same condition many times and is easy to forget when another gesture is added. Setting `input_disabled` instead is weaker, since its name suggests a switch that other code probably turns back off. Disabling the component probably does not help either, because gesture callbacks that arrive as messages would still be delivered. `drag_start_event` and `drag_end_event` stay as they are, as `Awake` does not bind them in the first place.

The camera should not be checked in `Awake`. Today it is only needed at the moment of a hit test, so a scene that assigns it later works, and an early error there would be a false alarm. I therefore test it on use, through a small private `HasCamera` shared by both raycast methods. It logs on the first failing call and remembers that in `camera_error_logged`, because an identical error for every touch would bury the rest of the console. The reference itself is still tested on each call, so a camera that is assigned afterwards is picked up at once.

Without a camera, `IsClickInGUI` returns false and `TraceGUIObject` returns null, the same answers they already give when the ray hits nothing. The cost is that a touch that really is on a GUI element counts as being off it, so it may also reach the scene behind. I accept that: the error says that GUI touches cannot be detected, and a showroom that still responds is easier to diagnose than one that throws each time.

Take an object called `InputController` with `logic0` left empty. Now, `Awake` throws at the `tap_event` binding and `swipe_event` is never set. With the change, the console shows "InputControllerShowroom on 'InputController': logic0 is not assigned, all gestures will be ignored.", and invoking `tap_event` does nothing. Next, take `_camera` empty and a call to `IsClickInGUI` with (100, 200, 0). Now it throws before any raycast. Afterwards the first call logs the camera error and returns false, and a second call returns false without logging.

The comments need to follow. The one on `Awake` says `logic0` must be assigned beforehand, which remains true, but it should also say what happens otherwise; assigning `logic0` later does not bind anything, and the message's "all gestures" reflects that. The two hit-test summaries need the missing-camera result. The errors pass `this` as context, so clicking one in the console selects the offending object.

A test should cover `Awake` with no `logic0`, expecting one error that contains the field name and no exception from a following tap. Another should call both hit-test methods twice without a camera and expect false, null and a single error in total. The existing showroom test sends a tap at the plate's screen position through `OnTap`; with both references set, neither new branch is taken, so it should keep passing untouched.

@@ -39,6 +39,7 @@
 		/// </summary>
 		private InputData input_data;
 		private ZoomData zoom_data;
+		private bool camera_error_logged = false;
 		
 		private static InputController instance = null;
 		
@@ -55,21 +56,30 @@
 		private delegate void EventDelegate(InputData input_data);		
 		private delegate void PinchDelegate(ZoomData zoom_data);
 		
-		EventDelegate tap_event;
-		EventDelegate swipe_event;
+		// The events bound in Awake start with an empty handler, so gestures are dropped
+		// instead of throwing when logic0 is missing.
+		EventDelegate tap_event = delegate { };
+		EventDelegate swipe_event = delegate { };
 		EventDelegate drag_start_event;
-		EventDelegate drag_move_event;
+		EventDelegate drag_move_event = delegate { };
 		EventDelegate drag_end_event;
-		EventDelegate long_tap_event;
-		EventDelegate double_tap_event;
-		PinchDelegate pinch_tap_event;
-		EventDelegate direct_tap_event;
+		EventDelegate long_tap_event = delegate { };
+		EventDelegate double_tap_event = delegate { };
+		PinchDelegate pinch_tap_event = delegate { };
+		EventDelegate direct_tap_event = delegate { };
 
 		/// <summary>
 		/// logic0 must be assigned before Awake, since each binding needs its target instance.
+		/// Without it an error is logged and nothing is bound.
 		/// </summary>
 		void Awake()
 		{
+			if (logic0 == null)
+			{
+				Debug.LogError("InputControllerShowroom on '" + name + "': logic0 is not assigned, all gestures will be ignored.", this);
+				return;
+			}
+			
 			tap_event = new EventDelegate(logic0.OnTapRedirect);
 			swipe_event = new EventDelegate(logic0.OnSwipeRedirect);
 			drag_move_event = new EventDelegate(logic0.OnDragRedirect);
@@ -83,9 +93,15 @@
 		/// <summary>
 		/// Only the nearest collider along the ray counts, so a non-GUI object in front of a GUI
 		/// element makes this return false; the hit object's name is logged either way.
+		/// Without a _camera nothing can be hit and the result is false.
 		/// </summary>
 		public bool IsClickInGUI(Vector3 pos)
 		{
+			if (!HasCamera())
+			{
+				return false;
+			}
+			
 			Ray ray = _camera.ScreenPointToRay(pos);
 			RaycastHit hit;
 
@@ -106,11 +122,30 @@
 		}
 		
 		/// <summary>
+		/// _camera may be assigned after Awake, so it is tested on use; a missing one is logged once.
+		/// </summary>
+		private bool HasCamera()
+		{
+			if (_camera == null && !camera_error_logged)
+			{
+				Debug.LogError("InputControllerShowroom on '" + name + "': _camera is not assigned, touches on the GUI cannot be detected.", this);
+				camera_error_logged = true;
+			}
+			
+			return _camera != null;
+		}
+		
+		/// <summary>
 		/// Same raycast test as IsClickInGUI, but returns the hit GUI object, or null when nothing
-		/// or a non-GUI object is hit.
+		/// or a non-GUI object is hit, or when _camera is missing.
 		/// </summary>
 		public GameObject TraceGUIObject(Vector3 pos)
 		{
+			if (!HasCamera())
+			{
+				return null;
+			}
+			
 			Ray ray = _camera.ScreenPointToRay(pos);
 			RaycastHit hit;
 
